Converting a HiX image request into the app's own request or image options does more work than it needs to. When the request carries both a width and a height, a default-size options object is built and then thrown away unused for the sized one. The style mapping also tests for Dark although Dark is already its starting value. These conversions can run once per image, so on image-heavy screens the waste adds up on mobile devices. Each conversion should build only the options it hands back and make no redundant style check, with identical results for every request.

ToImageRequest sets ImageOptions before it knows whether the request has a size. It builds options from the style alone, assigns them, then checks height and width, and if both are present it builds a second ImageOptions with real dimensions and overwrites the first. The first object is never read in that case. CreateImageOptions has the same shape: a local holds style-only options, two guards may return it, and otherwise the local is reassigned. In both methods the fully specified request, with nothing missing, is the one that pays twice.

The discarded object probably costs more than one allocation. The existing comment says the style-only constructor gives a default size of 32 by 32, so it most likely creates a dimensions object as well; that still has to be checked in ImageOptions. Either way it is short-lived garbage in a small conversion that can run once per image, and on a phone many tiny allocations feed the collector for no benefit. I expect a modest gain per call, not a dramatic one, but it costs no clarity to take it.

The cause is ordering, so the cure is to settle the size question first. I join the height and width guards into one condition and construct the style-only options inside that branch. The sized construction after it stays as it is in ToImageRequest, and in CreateImageOptions it becomes a direct return. Every path then runs exactly one ImageOptions constructor. The joined condition still looks at height before width and still falls back when either is absent, so the rule that a lone height or a lone width is ignored survives.

Take a request with style Light, width 64 and height 48. Today ToImageRequest builds Light options at 32 by 32, passes both guards, builds Light options at 64 by 48 and returns the request holding the second. Afterwards it builds only the 64 by 48 options. With a height of 64 and no width, today's code builds the 32 by 32 options once and returns at the width guard; the new code enters the joined branch, builds the same options once and returns. The unsized case was never wasteful and does not become so.

I considered sharing a prebuilt default options object per style, which would also save the allocation in the unsized case. I reject it because each result currently gets its own options instance, and I would have to prove that nobody mutates or compares those by reference. I also considered pulling the size logic of the two methods into a common helper, but one assigns to a request and the other returns options, and reordering each in place is smaller and easier to check.

The two style converters have a smaller version of the same habit. ConvertToHiXImageStyle starts at Dark, compares the input with Dark only to assign Dark again, and then compares with Light. A Light input therefore takes two comparisons where one decides it. ConvertToImageStyle repeats the pattern after its early return for a null style, and its starting value is Dark too. I drop the Dark branch in both. Dark falls through to the starting value, Light is matched by the remaining test, and an undefined value still ends as Dark. This matters on the outgoing side too, because the image service maps every preloadable image through ToHiXImageRequest, which probably reaches this converter.

No signature changes, so callers compile as before. The key is still converted before any options are built, so a bad key fails at the same point. The comments in ToImageRequest need rewording, since the default size is no longer applied up front and then replaced.

Tests should pin the results, not the allocation count: both dimensions present, only height, only width and neither, through both methods, with width and height given different values so that a swap would show. For the styles I would cover Dark, Light and an undefined enum value in each direction, plus a null style coming from HiX.

@@ -47,20 +47,15 @@
                 Key = hixImageRequest.Key.ToImageKey(),
             };
 
-            // A missing style becomes Dark, and the style-only constructor gives the default size
-            // of 32 by 32.
+            // A missing style becomes Dark.
             var imageStyle = hixImageRequest.ImageStyle.ConvertToImageStyle();
-            imageRequest.ImageOptions = new ImageOptions(imageStyle);
-
-            // Both height and width are needed to replace the default size; for example, a height
-            // of 64 with no width keeps 32 by 32.
-            if (!hixImageRequest.ImageHeight.HasValue)
-            {
-                return imageRequest;
-            }
-
-            if (!hixImageRequest.ImageWidth.HasValue)
-            {
+
+            // Without both height and width the style-only constructor gives the default size of
+            // 32 by 32; for example, a height of 64 with no width gives 32 by 32. The size is
+            // checked first so that only one ImageOptions is built per request.
+            if (!hixImageRequest.ImageHeight.HasValue || !hixImageRequest.ImageWidth.HasValue)
+            {
+                imageRequest.ImageOptions = new ImageOptions(imageStyle);
                 return imageRequest;
             }
 
@@ -138,22 +133,15 @@
             }
 
             var imageStyle = hixImageRequest.ImageStyle.ConvertToImageStyle();
-            var imageOptions = new ImageOptions(imageStyle);
 
             // As in ToImageRequest, a size is used only when both height and width are present.
-            if (!hixImageRequest.ImageHeight.HasValue)
-            {
-                return imageOptions;
-            }
-
-            if (!hixImageRequest.ImageWidth.HasValue)
-            {
-                return imageOptions;
+            if (!hixImageRequest.ImageHeight.HasValue || !hixImageRequest.ImageWidth.HasValue)
+            {
+                return new ImageOptions(imageStyle);
             }
 
             var imageDimensions = new ImageDimensions(hixImageRequest.ImageWidth.Value, hixImageRequest.ImageHeight.Value);
-            imageOptions = new ImageOptions(imageStyle, imageDimensions);
-            return imageOptions;
+            return new ImageOptions(imageStyle, imageDimensions);
         }
 
         public static HiXImageKey ToHiXImageKey(this ImageKey imageKey)
@@ -205,11 +193,7 @@
             // Dark is the starting value, so any style not matched below, including undefined enum
             // values, maps to Dark.
             var hixImageStyle = HiXImageStyle.Dark;
-            if (imageStyle == ImageStyle.Dark)
-            {
-                hixImageStyle = HiXImageStyle.Dark;
-            }
-            else if (imageStyle == ImageStyle.Light)
+            if (imageStyle == ImageStyle.Light)
             {
                 hixImageStyle = HiXImageStyle.Light;
             }
@@ -225,11 +209,7 @@
                 return imageStyle;
             }
 
-            if (hixImageStyle.Value == HiXImageStyle.Dark)
-            {
-                imageStyle = ImageStyle.Dark;
-            }
-            else if (hixImageStyle.Value == HiXImageStyle.Light)
+            if (hixImageStyle.Value == HiXImageStyle.Light)
             {
                 imageStyle = ImageStyle.Light;
             }
